Fact content can carry an optional property with an explicit JSON null instead of leaving it out. Today that is not read as "no value": a null order, automapped or parentRelation makes the mapping of the whole fact throw, and a null displayName or source ends up as an empty string, while leaving it out gives null. An explicit null on these five properties should give exactly the result of the property being absent, so that both spellings of the same fact produce the same row. Required properties must stay as strict as they are now.

MapFromCatalog clearly separates required content from optional content. The flags logged, bidirectional and visible are read directly, while displayName, source, order, automapped and parentRelation go through the null-conditional operator, and the comments in the block say what each of them falls back to. The intent is plain: a fact that says nothing about its order has no order, and one that says nothing about automapped is not automapped. The trouble is that the operator only recognises one of the two ways in which JSON can say nothing.

When a property is absent, the JObject indexer returns a C# null and the operator stops there. When the property is present with the value null, the indexer returns a real JValue whose Type is JTokenType.Null. That object is not a C# null, so the chain carries on and whatever follows is applied to a token with no value in it. All five optional reads share this cause, but they show it in different ways.

Take content holding "order": null. The present line calls ToObject<int>() on the null token, and a null cannot be converted to a plain int, so the conversion throws and the whole fact is lost over a property that is allowed to be missing. The same goes for "automapped": null with bool; the ?? false at the end of that line never gets its turn, because the exception comes first. After the change the first gives a null FactDisplayOrder and the second gives false, which is what leaving the properties out gives already.

The parent relation fails differently. With "parentRelation": null the chain goes on to index the token with "baref", and a JValue has no children, so Json.NET throws an InvalidOperationException. The IsNullOrEmpty check on guidLeftRelation is there to turn "no parent" into a null IdParentRelation, but it is never reached. Once the null token is treated as absent, the chain short-circuits, guidLeftRelation is null and the existing check does its work without being touched.

The two strings are the quiet case. ToString() on a null JValue returns an empty string, so "displayName": null gives FactDisplayName the value "" where an absent displayName gives null. Nothing throws, but two contents that mean the same thing produce different rows. I want null for both. This is a difference a consumer can observe, but it is a value the adapter already hands out for absent names, so code reading the row should probably cope with it; whether anything downstream compares against an empty string still has to be checked. A displayName that is really written as "" stays "", because that token is a String and not a Null.

I considered fixing each read on its own. ToObject<int?>() would accept the null token for order, and ToObject<bool?>() would do so for automapped, but neither idea helps the strings or the parent relation, which would each need their own type test. That leaves three idioms for one rule, and the next optional property would again be written with the bare operator. Stripping null properties from the JObject right after parsing would be shorter at the reads, but it would also change how a null in a required property fails, and that is not wanted here.

So I put the rule in one small private method, GetOptional, which returns the token, or a C# null when the property is absent or holds a JSON null. Two thin methods build on it: one for strings, and a generic one for value types that returns a nullable. The int and bool conversions still go through ToObject with the same type argument, so an order of 3 is still 3, and an order that is not a number still fails as it does now. The parent relation uses GetOptional directly, because it needs to index further into the token.

I deliberately stop at the property itself. A parentRelation that is an object but whose baref is null or missing is a broken reference rather than an absent one, and it keeps throwing. A ref that is null inside a proper baref already yields an empty string, which the check on guidLeftRelation treats as no parent. The required reads of logged, bidirectional, visible and rightEntity are left alone: a null there means the content is wrong, and failing is the right answer.

The public surface does not move. EntityCommonService creates the adapter and calls MapFromCatalog, FactMapper builds one through an object initialiser, and neither is affected by private static methods. The comments do need care, since the one in the content block speaks only of absent properties and the one by the parent relation speaks only of there being no parentRelation. Both should state the wider rule, and the summary at the top should mention it as well.

A test should map the same fact twice, once with the five optional properties left out and once with all of them set to null, and expect equal results: null for FactDisplayName, FactSrc, FactDisplayOrder and IdParentRelation, and false for Automapped. A second case should give all five real values, including an empty displayName, to show that they pass through. A third should set logged to null and expect an exception, which pins down that the leniency covers only the optional properties.

@@ -3,7 +3,8 @@
  * the fact's catalog parent; the right entity comes from the content's rightEntity reference.
  * Both, like the optional parent relation, are turned into ids through the util. Content is parsed
  * only when the object is not marked deleted; otherwise only ids, name, deployment state and flags
- * are set.
+ * are set. An optional content property that is explicitly null counts as absent; the required
+ * ones are read strictly.
  */
 using Prirenor.Catalog;
 using Prirenor.Metadata.Adapter.Interfaces;
@@ -65,23 +66,24 @@
             if (!Deleted)
             {
                 var content = JObject.Parse(obj.Content);
-                FactDisplayName = content["displayName"]?.ToString();
-                FactSrc = content["source"]?.ToString();
+                FactDisplayName = GetOptionalString(content, "displayName");
+                FactSrc = GetOptionalString(content, "source");
                 // logged, bidirectional, visible and rightEntity are read without null checks.
-                // displayName, source and order stay null when absent, and automapped defaults to
-                // false.
+                // displayName, source and order are null when absent or explicitly null, and
+                // automapped defaults to false in both cases.
                 FactLogged = content["logged"].ToObject<bool>();
                 Bidirectional = content["bidirectional"].ToObject<bool>();
-                FactDisplayOrder = content["order"]?.ToObject<int>();
+                FactDisplayOrder = GetOptionalValue<int>(content, "order");
                 IsVisible = content["visible"].ToObject<bool>();
-                Automapped = content["automapped"]?.ToObject<bool>() ?? false;
+                Automapped = GetOptionalValue<bool>(content, "automapped") ?? false;
 
                 // Related
                 var guidRightEnt = content["rightEntity"]["baref"]["ref"].ToString();
                 IdRightEntity = relationalObjectUtil.GetRelationGuidId(new Guid(guidRightEnt), TableType.Entity);
-                var guidLeftRelation = content["parentRelation"]?["baref"]["ref"].ToString();
-                // With no parentRelation, IdParentRelation stays null; otherwise the referenced
-                // fact's id is looked up under the Fact table type.
+                var guidLeftRelation = GetOptional(content, "parentRelation")?["baref"]["ref"].ToString();
+                // With an absent or null parentRelation, IdParentRelation is null; otherwise the
+                // referenced fact's id is looked up under the Fact table type. A parentRelation
+                // object without a baref is malformed and still throws.
                 IdParentRelation = !string.IsNullOrEmpty(guidLeftRelation) ? (int?)relationalObjectUtil.GetRelationGuidId(new Guid(guidLeftRelation), TableType.Fact) : null;
 
                 // Factrelational type
@@ -93,5 +95,33 @@
         }
 
         #endregion Interface implementation
+
+        #region Optional content
+
+        // Returns the named property, or null when it is absent or holds a JSON null. The indexer
+        // gives a JValue of type Null for the latter, which the ?. operator alone does not catch.
+        private static JToken GetOptional(JObject content, string propertyName)
+        {
+            var token = content[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token;
+        }
+
+        // An empty string in the content is a value and is returned as it is.
+        private static string GetOptionalString(JObject content, string propertyName)
+        {
+            return GetOptional(content, propertyName)?.ToString();
+        }
+
+        // A value that is present but cannot be converted to T still throws.
+        private static T? GetOptionalValue<T>(JObject content, string propertyName) where T : struct
+        {
+            return GetOptional(content, propertyName)?.ToObject<T>();
+        }
+
+        #endregion Optional content
     }
 }
